Changing or removing the device PIN assumes the user service call always succeeds. If removing or storing the PIN fails, the error escapes the fragment's event handler, which probably takes the app down, and the user never learns what happened. A failure should be reported on screen. The user should land back on the manage screen to try again, and a failed removal should not close it as if it had worked.

When the challenge fragment reports a valid PIN for removal, `OnRemovePin` calls `EcUserService.RemovePin()`, then removes the fragment and calls `Finish()`. On the change path, `OnNewPinConfirmed` calls `EcUserService.AddPin(a.Pin)` and then removes the Confirm fragment. Neither call is guarded. Both run inside fragment event handlers on the UI thread, so an exception from the service skips everything after it. The fragment is never removed, the activity never finishes, and the exception most likely reaches the main looper and crashes the app. These two calls are the only places the activity touches stored PIN state, so they are where failures need handling.

For removal, I wrap `RemovePin()` in a try/catch and record whether it succeeded. The challenge fragment is removed either way, because a challenge that has already fired its valid event has nothing left to offer. Dropping it puts the user back on the screen with the change and remove buttons, where they can retry. `Finish()` then runs only when the removal succeeded. On failure a long toast says the PIN couldn't be removed and appends the exception's message. For example, if `RemovePin()` throws with "store unavailable", the current code leaves the challenge fragment on screen and probably crashes. The new code shows "Your PIN couldn't be removed: store unavailable", removes the fragment and keeps the activity open. On success the behaviour is unchanged: the fragment is removed and the activity closes.

For storing, `AddPin(a.Pin)` gets the same treatment. On failure the toast reads "Your new PIN couldn't be saved: " followed by the message. The Confirm fragment is still removed, as it is today after a successful store. I considered keeping the Confirm fragment on screen, the way `OnNewPinConfirmFailed` does for a mismatch. That fits a typing mistake, not a storage failure: re-entering the same PIN would only repeat the failing call. Returning to the manage screen lets the user start the change again. Whatever PIN state existed before is probably still in force, since the store call didn't complete.

I catch `Exception` rather than a narrower type because the service's failure types aren't known at this level, and the handlers are the last chance before the UI thread. The messages follow the same informal style as the existing mismatch toast. The catch blocks don't rethrow or log, because the user-facing report is the point. The doc comments on both handlers and the file's header summary need a short note that removal closes the activity only when it succeeds. `SettingsActivity` still just starts the activity, so nothing outside changes.

A test should make each service call throw and check three things: a toast appears, the fragment that raised the event is removed, and, for removal, the activity is not finishing. With the service succeeding, removal should still finish the activity and a confirmed change should still leave it open.

@@ -1,6 +1,7 @@
 /*
  * Lets the user change or remove the device PIN, each behind a PIN challenge fragment. Removal: a
- * valid challenge calls RemovePin, drops the fragment and closes the activity. Change: the
+ * valid challenge calls RemovePin, drops the fragment and, if removal succeeded, closes the
+ * activity; a failure is reported and the user stays on this screen. Change: the
  * challenge gives way to a Set fragment, the PIN entered there is handed to a Confirm fragment,
  * and a valid confirmation stores it with AddPin. Each step is wired through the previous
  * fragment's event, and each handler gets that fragment as sender and removes it.
@@ -41,19 +42,33 @@
         }
 
         /// <summary>
-        /// Finishes the activity once the PIN is removed.
+        /// Finishes the activity once the PIN is removed. If removal fails the user is told why,
+        /// the challenge is dropped and the activity stays open so they can try again.
         /// </summary>
         private void OnRemovePin(object sender, EventArgs eventArgs)
         {
             var f = sender as PinEntryFragment;
 
-            EcUserService.RemovePin();
+            bool removed;
+            try
+            {
+                EcUserService.RemovePin();
+                removed = true;
+            }
+            catch (Exception ex)
+            {
+                removed = false;
+                Toast.MakeText(this, "Your PIN couldn't be removed: " + ex.Message, ToastLength.Long).Show();
+            }
 
             SupportFragmentManager.BeginTransaction()
                 .Remove(f)
                 .Commit();
         
-            Finish();
+            if (removed)
+            {
+                Finish();
+            }
         }
 
         private void ChangePinOnClick(object sender, EventArgs e)
@@ -112,12 +127,20 @@
 
         /// <summary>
         /// The only place a new PIN is stored; unlike removal, the activity stays open afterwards.
+        /// If storing fails the user is told the new PIN was not saved.
         /// </summary>
         private void OnNewPinConfirmed(object o, PinEntryFragment.PinEventArgs a)
         {
             var frag = o as PinEntryFragment;
 
-            EcUserService.AddPin(a.Pin);
+            try
+            {
+                EcUserService.AddPin(a.Pin);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Your new PIN couldn't be saved: " + ex.Message, ToastLength.Long).Show();
+            }
 
             SupportFragmentManager.BeginTransaction()
                 .Remove(frag)
